The message factory and the constructors in HL7Message repeat themselves. Every branch of the code switch indexes the segment list again for the header. The acknowledgment message is built in two branches far apart, so it is easy to miss that ACK, ORR and ORG are read the same way. Two of the three constructors wrap and assign the header on their own, and the CR splitter states its start position twice. Please tidy this so that each of these facts is stated once. Parsing results, exceptions and constructor signatures must stay exactly as they are.

Create splits the frame, parses the first segment into commonHeader and switches on its message code. Every branch then writes segments[0] again as the first constructor argument, right next to the segments argument. The expression means "the header segment" each time, but nothing says so, and a reader has to compare fifteen-odd near-identical lines to be sure that none of them picks a different element. The one branch that really differs, OMG with its segments.Skip(1), is hard to spot in that noise.

The acknowledgment case is the more awkward repetition. MessageType.ACK sits at the top of the switch, and MessageType.ORR or MessageType.ORG sits at the bottom, yet both arms build HL7AckMessage from the same two arguments. If someone changes how an acknowledgment is constructed, they can easily fix the first arm and overlook the last. Folding the three codes into one arm with the or pattern removes that risk, and the comment about ORR^O02 and ORG^O20 moves along with it, because it still explains why those two codes are there.

Moving ORR and ORG to the top does not alter which arm matches. The arms test one code against constant patterns, and the compiler rejects an arm that earlier ones already cover, so no two arms overlap and their order carries no meaning. Take a message whose code is ORR: today it falls past the ACK, ORU and other arms and reaches the last named one, giving an HL7AckMessage with the full list. Afterwards it matches the first arm and gives an HL7AckMessage with the same header and the same full list. An unknown code still reaches the discard arm, which I leave alone, so the exception and its text are the same.

For the header I introduce a local, headerSegment, taken from segments[0] directly after the split. I considered going further and replacing the switch with a dictionary from code to factory delegate. That would need a lambda per entry, would hide the OMG exception just as well as today, and would trade a construct the compiler checks for a lookup it does not. A plain local keeps the type of the argument exactly as it is, so every subclass constructor binds as before. Handing the already parsed commonHeader to the subclasses would also save a second parse, but that depends on their constructors, which probably take the raw bytes, so I leave it.

The timing of the failure on an empty list stays the same too. Today the first use of segments[0] is the line that builds commonHeader, and that indexer throws when the splitter found no CR. With the local, the indexer runs one statement earlier, with nothing in between, and throws the same exception. The comment above the split that describes this remains correct.

The constructors have a smaller version of the same problem. The one taking a ReadOnlySpan<byte> and the one taking a MessageHeader each create an HL7MshSegment and assign Header themselves, while a third already accepts an HL7MshSegment and does just that assignment. Chaining the first two to the third leaves a single place where Header is set. Their signatures and protected access do not change, so derived classes such as AbstractMessageEventBase keep compiling, and the argument has exactly the type HL7MshSegment, so overload resolution has no doubt about its target.

In SplitMessageByCR the start offset 1 is written both in segmentStart and in the loop initialiser, and the slice spells out segmentStart twice to compute a length. Starting i from segmentStart and slicing with segmentStart..i says each thing once. I also write the bound as i < frame.Length - 2, which reads directly as stopping before the last two bytes and is the same condition on integers as i <= frame.Length - 3.

Working through the fifteen-byte frame STX, MSH|a, CR, PID|b, CR, ETX, CR confirms this. The CRs inside the range are at 6 and 12, and the last index examined is 12 under either bound. Today the slices are start 1 length 5 and start 7 length 5; afterwards they are 1..6 and 7..12, so both give MSH|a and PID|b. For a two-byte frame the present bound is -1 and the new one is an exclusive 0, so neither loop runs and the list stays empty.

Since nothing observable should move, tests should pin the present behaviour. The useful ones go through Create: ACK, ORR and ORG frames each giving an acknowledgment, one ordinary code such as ORU, an OMG frame whose segments start after the MSH, an unknown code throwing, and a frame without any CR throwing. Idle reads the trigger event from message.Header, so checking Header on a parsed message also covers the chained constructors.

@@ -17,12 +17,9 @@
     {
         public HL7MshSegment Header { get; }
 
-        protected HL7Message(in ReadOnlySpan<byte> header)
-        {
-            Header = new HL7MshSegment(header);
-        }
+        protected HL7Message(in ReadOnlySpan<byte> header) : this(new HL7MshSegment(header)) { }
 
-        protected HL7Message(MessageHeader header) => Header = new HL7MshSegment(header);
+        protected HL7Message(MessageHeader header) : this(new HL7MshSegment(header)) { }
 
         protected HL7Message(HL7MshSegment header) => Header = header;
 
@@ -30,29 +27,29 @@
         {
             // If no CR is found, the list is empty and segments[0] throws.
             var segments = SplitMessageByCR(in data);
-            var commonHeader = new HL7MshSegment(segments[0]);
+            var headerSegment = segments[0];
+            var commonHeader = new HL7MshSegment(headerSegment);
 
             // Every branch except OMG receives the full list, including the MSH; OMG gets the list
             // without it.
             return commonHeader.Value.MessageType.MessageCode switch
             {
-                MessageType.ACK => new HL7AckMessage(segments[0], segments),
-                MessageType.ORU => new HL7OruMessage(segments[0], segments),
-                MessageType.QRY => new HL7QryMessage(segments[0], segments),
-                MessageType.ADR => new HL7AdrMessage(segments[0], segments),
-                MessageType.ADT => new HL7AdtMessage(segments[0], segments),
-                MessageType.OUL => new HL7OulMessage(segments[0], segments),
-                MessageType.OML => new HL7OmlMessage(segments[0], segments),
-                MessageType.DFT => new HL7DftMessage(segments[0], segments),
-                MessageType.DSR => new HL7DsrMessage(segments[0], segments),
-                MessageType.QBP => new HL7QbpZ75Message(segments[0], segments),
-                MessageType.RTB => new HL7RtbZ76Message(segments[0], segments),
-                MessageType.ORM => new HL7OrmMessage(segments[0], segments),
-                MessageType.OMG => new HL7OmgMessage(segments[0], segments.Skip(1)),
-                MessageType.ORL => new HL7OrlMessage(segments[0], segments),
-                MessageType.MDM => new Mdm.HL7MdmT01Message(segments[0], segments),
                 // ORR^O02 and ORG^O20 answer the ORM and OMG sent to the peer: read as acknowledgments.
-                MessageType.ORR or MessageType.ORG => new HL7AckMessage(segments[0], segments),
+                MessageType.ACK or MessageType.ORR or MessageType.ORG => new HL7AckMessage(headerSegment, segments),
+                MessageType.ORU => new HL7OruMessage(headerSegment, segments),
+                MessageType.QRY => new HL7QryMessage(headerSegment, segments),
+                MessageType.ADR => new HL7AdrMessage(headerSegment, segments),
+                MessageType.ADT => new HL7AdtMessage(headerSegment, segments),
+                MessageType.OUL => new HL7OulMessage(headerSegment, segments),
+                MessageType.OML => new HL7OmlMessage(headerSegment, segments),
+                MessageType.DFT => new HL7DftMessage(headerSegment, segments),
+                MessageType.DSR => new HL7DsrMessage(headerSegment, segments),
+                MessageType.QBP => new HL7QbpZ75Message(headerSegment, segments),
+                MessageType.RTB => new HL7RtbZ76Message(headerSegment, segments),
+                MessageType.ORM => new HL7OrmMessage(headerSegment, segments),
+                MessageType.OMG => new HL7OmgMessage(headerSegment, segments.Skip(1)),
+                MessageType.ORL => new HL7OrlMessage(headerSegment, segments),
+                MessageType.MDM => new Mdm.HL7MdmT01Message(headerSegment, segments),
                 _ => ThrowHelper.ThrowArgumentException<HL7Message>($"Record type {commonHeader.MessageType} is not valid")
             };
         }
@@ -68,11 +65,11 @@
             var list = new List<byte[]>();
 
             int segmentStart = 1;
-            for (int i = 1; i <= frame.Length - 3; i++)
+            for (int i = segmentStart; i < frame.Length - 2; i++)
             {
                 if (frame[i] == Delimiters.CR)
                 {
-                    list.Add(frame.Slice(segmentStart, i - segmentStart).ToArray());
+                    list.Add(frame[segmentStart..i].ToArray());
                     segmentStart = i + 1;
                 }
             }
